A slot has no way to show its own contents. Anything that fills or empties a cell has to reach into its image and quantity text and decide on its own when the number should be visible. The slot already holds a default icon for the empty state, but nothing in the slot ever applies it. I would like the slot itself to be able to show an item's icon and count, and to reset to its empty look. A lone item should not show a "1" unless a per-slot option asks for it.

Today the slot class is mostly a click target. It holds references to an `Image`, a `TextMeshProUGUI` for the quantity and a highlight object, plus a `defaultSlotIcon` whose comment says it is the icon for an empty slot. The only display helpers are `ShowItemQuantityNumber` and `HideItemQuantityNumber`, which just flip `itemQuantity.enabled`. Nothing in the class sets the sprite, sets the text or uses `defaultSlotIcon`. So every caller that fills a cell has to repeat the same three steps: assign the sprite, write the count, and pick show or hide.

The scene setup creates each slot with an `Image` and a quantity text that starts at "0". That suggests the empty state is meant to be the default icon with a zero count that nobody sees. The rule for when the count is visible lives outside the slot, so it can drift between the inventory grid and the crafting table. Both use this same component, told apart only by `partOfPlayerInventory`.

I want one entry point that takes an icon and a quantity and leaves the slot looking right. I also want a second one that puts the slot back to empty. The visibility rule goes inside the first. A count above one is shown. A count of exactly one is hidden unless a serialized flag on the slot says to show it, so a designer can turn it on for one grid without a code change. The flag defaults to false, because a "1" on every single item is the noise I am trying to avoid.

I considered changing `ShowItemQuantityNumber` itself to look at the text and refuse to show "1". Other code probably calls it directly and expects it to simply enable the number, so changing its meaning would surprise those callers. I leave both helpers exactly as they are. The new methods call them, so the enable and disable logic still lives in one place.

Edge cases. A quantity of zero or less means there is nothing in the slot, so setting contents with such a count should act like clearing rather than show "0" or "-1". A null icon with a positive count is probably a missing asset. Falling back to `defaultSlotIcon` is better than an invisible cell, and Unity's overloaded `!=` on `Sprite` also treats destroyed sprites as null, which is what I want. Clearing resets the text to "0", the same value the scene builder starts with. It hides the number and assigns the default icon.

Clearing does not touch `selectedSlot`, `selectedItem` or any selection state in `InventoryManager` or `CraftingTable`. Emptying a cell the player has selected, for example after taking its last item, should not move the cursor or drop the highlight. Selection stays the job of `SelectThisBox` and `DeselectAllSlots`, and I note this in the doc comment so nobody expects otherwise.

Two examples. Say a caller passes a sword sprite and 3. Before this change there is nothing to call, and the caller writes `image.sprite`, sets the text to "3" and calls `ShowItemQuantityNumber`. Afterwards, `SetSlotContents(sword, 3)` sets the sprite and the text "3" and shows the number. Now say a caller passes a potion and 1 with the flag left false. The sprite is set and the text becomes "1", but `HideItemQuantityNumber` runs and the cell shows only the icon. With `showQuantityForSingleItem` ticked, the "1" is shown. Passing 0 with any sprite leaves `defaultSlotIcon` in place, the text "0" and the number hidden.

Nothing else in the file has to change. `SelectThisBox` and the click handler keep their behaviour. The scene builder still assigns `image`, `itemQuantity`, `selectedSlot`, `partOfPlayerInventory` and `coordinates` as before. The new field is public and has a default, so existing prefabs serialize without it and pick up false. I also extend the class summary so readers know the slot can now draw its own contents. Moving `InventoryManager` over to the new methods can come separately, since its current direct writes keep working.

A test should build a slot with an `Image` and a text, like the scene does, and cover these cases. `SetSlotContents(icon, 5)` gives the icon, the text "5" and the number enabled. Quantity 1 gives a hidden number by default and a shown one with the flag set. Zero or a negative count, and `ClearSlot`, give `defaultSlotIcon`, the text "0" and a hidden number. A null icon with a positive count gives `defaultSlotIcon`. It should also check that clearing a selected slot leaves `selectedItem` true and the highlight active.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// One cell of either the player's inventory grid or the crafting table; partOfPlayerInventory
-/// tells which.
+/// tells which. The slot can also draw its own contents (icon and quantity) and reset itself
+/// to the empty look.
 /// </summary>
 public class InventoryItemSlot : MonoBehaviour, IPointerClickHandler
 {
@@ -18,6 +19,9 @@
 
     //The default icon for an empty slot
     [SerializeField] public Sprite defaultSlotIcon;
+
+    //When false, the quantity number is hidden for a slot holding a single item
+    [SerializeField] public bool showQuantityForSingleItem = false;
 
     /// <summary>
     /// For inventory slots this is (column, row). For crafting slots only x is used, as the
@@ -73,4 +77,37 @@
     {
         itemQuantity.enabled = false;
     }
+
+    /// <summary>
+    /// Shows the given icon and quantity in this slot. A quantity of zero or less empties the
+    /// slot; a missing icon falls back to the default slot icon. The number is shown for
+    /// quantities above one, and for a single item only if showQuantityForSingleItem is set.
+    /// </summary>
+    public void SetSlotContents(Sprite icon, int quantity)
+    {
+        if (quantity <= 0)
+        {
+            ClearSlot();
+            return;
+        }
+
+        image.sprite = icon != null ? icon : defaultSlotIcon;
+        itemQuantity.text = quantity.ToString();
+
+        if (quantity > 1 || showQuantityForSingleItem)
+            ShowItemQuantityNumber();
+        else
+            HideItemQuantityNumber();
+    }
+
+    /// <summary>
+    /// Puts the slot back to its empty look: default icon, quantity reset to 0 and hidden.
+    /// The selection highlight is left as it is.
+    /// </summary>
+    public void ClearSlot()
+    {
+        image.sprite = defaultSlotIcon;
+        itemQuantity.text = "0";
+        HideItemQuantityNumber();
+    }
 }
